Attachment names in the collection can only be matched exactly, with case mattering. A document may hold "Report.PDF" while code asks for "report.pdf", which is common when names come from Windows file systems or user input. Today that lookup finds nothing, Contains says no, and Add happily stores a second attachment that differs only in case. Callers need a way to switch the collection to case-insensitive name matching for lookups, adds, replacements and removals. The default must stay exactly as it is, and cloned documents should keep the chosen mode.

The collection keys everything on the attachment's file name, and it does so in four separate spots. Get uses FirstOrDefault with `==`, Replace uses FindIndex and then RemoveAll with `==`, and Remove uses RemoveAll with `==`. Contains and Add go through Get. `==` on strings is an ordinal, case-sensitive comparison, and the header comment and the comment inside Get both say so on purpose: "A.txt" does not match "a.txt".

That is a sound default for a PDF name tree, but it leaves callers without an option when they know their names are case-insensitive in practice. Take a collection holding "Report.PDF". Today Get("report.pdf") returns null and Contains("report.pdf") returns false. Add(new PdfAttachment("report.pdf", …)) succeeds and leaves two entries whose names differ only in case. Remove("report.pdf") returns false and leaves Modified untouched. A caller who wants case-insensitive behaviour has to enumerate and compare by hand, and then cannot reach Replace's or Remove's list handling at all.

I want one switch on the collection, a public settable bool named IgnoreNameCase, defaulting to false. When it is false every method behaves exactly as now. When it is true, names are compared with StringComparison.OrdinalIgnoreCase. I choose a bool over exposing a StringComparison for two reasons. Culture-sensitive comparisons make no sense for names that end up as PDF strings, and a bool needs no validation for undefined or culture values. The comparison stays ordinal in both modes, so no culture rules creep in.

To keep the four lookup spots from drifting apart, I route them all through one private Matches(entry, fileName) helper. It calls string.Equals with a comparison derived from the flag. Get, both lambdas in Replace and the lambda in Remove then use that helper, and Contains and Add follow automatically through Get. With the flag off, string.Equals with Ordinal gives the same answer as `==`, so results, list order and the Modified flag stay unchanged for every existing caller. That includes the tests that add "notiz.txt" and "alt.txt".

Add needs one more thought. Under the new mode the existing entry may be spelled differently from the one being added. The message "An attachment named 'report.pdf' already exists." would then name something that is not in the collection. So I capture the matching attachment from Get and report its FileName instead. With the flag off, a match means the two names are ordinally equal, so the message text is character for character what it is today. The exception type and parameter name stay the same.

Replace is where case-insensitivity changes the most visible result. Today, with [Report.PDF, b.txt], Replace(new PdfAttachment("report.pdf", …)) finds no index, appends, and returns false, giving three-way confusion between two near-identical names. With the flag on, FindIndex finds position 0, the new entry takes that slot, and the RemoveAll pass drops any other entry that matches case-insensitively. The result is [report.pdf, b.txt] and the method returns true. So the replacement's spelling wins. That is how a caller renames an attachment's case in place, and I say so in the summary. Modified is still set before the branch as before.

Remove under the flag removes every entry that matches ignoring case, which mirrors how it already removes all exact repeats. Modified is still or-ed with whether anything went.

What happens when the flag is turned on for a collection that already holds "A.txt" and "a.txt", for instance one read from a file? I considered making the setter throw on such collisions. But that would stop a caller from ever opening the mode on documents that already contain them, and the collection already tolerates exact repeats. So the setter does nothing but flip the mode. Such pairs are treated like repeated names: Get returns the first in list order, Remove takes both, and Replace keeps the first one's place and drops the other. I document this on the property rather than silently renaming or merging anything.

Toggling the flag must not set Modified. Nothing about it changes what gets written, since the writer probably only iterates Entries and reads each attachment's own FileName. Marking the document dirty would force an attachment rewrite for no reason, so the property is a plain auto-property.

Clone has to carry the setting. PdfDocument clones the collection when it copies a document, and a copy that silently reverts to case-sensitive matching would surprise anyone who set the mode on the source. I add IgnoreNameCase to the object initializer next to Modified and Reader. The header comment changes to say the clone copies the name mode along with the list.

The comments need mending as well, because several become incomplete. The file header says names are looked up "by exact, case-sensitive match", so it now names the exception. Get's comment gains "unless IgnoreNameCase is set". Replace's comment about dropping repeats now mentions names that differ only in case. Remove's comment says matching follows the current case mode. The property itself carries a summary and a remarks block covering the default, the ordinal nature, the collision behaviour and the fact that Modified is untouched.

Entries keep being created with Source: null in Add and Replace exactly as before. The entry record, PdfAttachment's validation and the constructor's shared-list behaviour are untouched. The PdfAttachmentReader path that builds a fresh collection gets the default false, so imported documents behave as they do now until a caller opts in.

Tests should pin down several things. With the default, Get("report.pdf") on a collection holding "Report.PDF" is still null, and Add of the lowercase name still succeeds. With IgnoreNameCase set, Get and Contains find it, and Add throws an ArgumentException whose message names 'Report.PDF'. With the flag on, Replace over [Report.PDF, b.txt, REPORT.pdf] yields [report.pdf, b.txt] and returns true, and Remove("REPORT.PDF") on the original list removes both variants and sets Modified. Toggling the flag alone leaves Modified false. A clone taken after setting the flag reports true and matches case-insensitively on its own.

@@ -2,10 +2,11 @@
  * Holds embedded file attachments: each PdfAttachment checks its file name, bytes, MIME type and
  * relationship whether it is built by its constructor or changed by an init accessor or a with
  * expression. PdfAttachmentCollection keeps an ordered list of entries, each pairing an attachment
- * with an optional PdfAttachmentSource, and looks names up by exact, case-sensitive match. Add,
+ * with an optional PdfAttachmentSource, and looks names up by exact, case-sensitive match unless
+ * IgnoreNameCase is set, in which case names are compared ordinally without regard to case. Add,
  * Replace, Remove and Clear edit that list and set Modified when it changes, or in Replace's case
- * on every call. Clone copies the list so either copy can be edited alone, while the entries and
- * attachments stay shared.
+ * on every call. Clone copies the list and the name-matching mode so either copy can be edited
+ * alone, while the entries and attachments stay shared.
  */
 using BribeRio.Pdf.Engine.Reading;
 
@@ -135,6 +136,30 @@
 
     internal bool Modified { get; private set; }
 
+    /// <summary>
+    /// Whether <see cref="Get"/>, <see cref="Contains"/>, <see cref="Add"/>, <see cref="Replace"/>
+    /// and <see cref="Remove"/> match file names without regard to case. The default is
+    /// <see langword="false"/>, an ordinal case-sensitive match.
+    /// </summary>
+    /// <remarks>
+    /// The comparison stays ordinal either way, so no culture rules apply. Turning this on renames
+    /// and drops nothing: names already present that differ only in case, such as "A.txt" and
+    /// "a.txt", are then treated like repeated names, so Get returns the first in list order,
+    /// Remove takes both and Replace keeps the first one's place. Changing the setting does not
+    /// set Modified, because nothing written to the file depends on it.
+    /// </remarks>
+    public bool IgnoreNameCase { get; set; }
+
+    private StringComparison NameComparison =>
+        IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The single place where an entry's name is compared with a requested name, so every lookup
+    /// follows <see cref="IgnoreNameCase"/> the same way.
+    /// </summary>
+    private bool Matches(Entry entry, string fileName) =>
+        string.Equals(entry.Attachment.FileName, fileName, NameComparison);
+
     internal PdfAttachmentCollection(List<Entry> entries)
     {
         this.entries = entries;
@@ -151,8 +176,8 @@
     {
         ArgumentNullException.ThrowIfNull(fileName);
         // The first entry in list order wins when names repeat; the comparison is ordinal, so
-        // "A.txt" does not match "a.txt".
-        return entries.FirstOrDefault(e => e.Attachment.FileName == fileName)?.Attachment;
+        // "A.txt" does not match "a.txt" unless IgnoreNameCase is set.
+        return entries.FirstOrDefault(e => Matches(e, fileName))?.Attachment;
     }
 
     /// <summary>Returns whether an attachment exists.</summary>
@@ -162,9 +187,11 @@
     public void Add(PdfAttachment attachment)
     {
         ArgumentNullException.ThrowIfNull(attachment);
-        if (Contains(attachment.FileName))
-        {
-            throw new ArgumentException($"An attachment named '{attachment.FileName}' already exists.", nameof(attachment));
+        if (Get(attachment.FileName) is { } existing)
+        {
+            // The stored name is reported; under IgnoreNameCase it may differ in case from the
+            // new one, and otherwise it is identical to it.
+            throw new ArgumentException($"An attachment named '{existing.FileName}' already exists.", nameof(attachment));
         }
 
         // Entries added here carry no source.
@@ -172,11 +199,15 @@
         Modified = true;
     }
 
-    /// <summary>Replaces the attachment with the same file name, or adds it.</summary>
+    /// <summary>
+    /// Replaces the attachment with the same file name, or adds it. Under
+    /// <see cref="IgnoreNameCase"/> a name differing only in case counts as the same, and the
+    /// replacement's spelling of the name is the one kept.
+    /// </summary>
     public bool Replace(PdfAttachment attachment)
     {
         ArgumentNullException.ThrowIfNull(attachment);
-        int index = entries.FindIndex(e => e.Attachment.FileName == attachment.FileName);
+        int index = entries.FindIndex(e => Matches(e, attachment.FileName));
         // Set before the branch, so Modified becomes true even when the new attachment equals the
         // old one.
         Modified = true;
@@ -188,9 +219,10 @@
         }
 
         entries[index] = replacement;
-        // Entries that share the name, such as repeats, are dropped and the replacement keeps the
-        // first one's place: [a.txt, b, a.txt] becomes [new a.txt, b].
-        entries.RemoveAll(e => !ReferenceEquals(e, replacement) && e.Attachment.FileName == attachment.FileName);
+        // Entries that share the name, such as repeats or, under IgnoreNameCase, names differing
+        // only in case, are dropped and the replacement keeps the first one's place:
+        // [a.txt, b, a.txt] becomes [new a.txt, b].
+        entries.RemoveAll(e => !ReferenceEquals(e, replacement) && Matches(e, attachment.FileName));
         return true;
     }
 
@@ -198,8 +230,9 @@
     public bool Remove(string fileName)
     {
         ArgumentNullException.ThrowIfNull(fileName);
-        // Every entry with that name is removed, so repeated names go in one call.
-        bool removed = entries.RemoveAll(e => e.Attachment.FileName == fileName) > 0;
+        // Every entry whose name matches under the current case mode is removed, so repeated
+        // names go in one call.
+        bool removed = entries.RemoveAll(e => Matches(e, fileName)) > 0;
         Modified |= removed;
         return removed;
     }
@@ -225,6 +258,7 @@
     internal PdfAttachmentCollection Clone() => new(entries.ToList())
     {
         Modified = Modified,
+        IgnoreNameCase = IgnoreNameCase,
         Reader = Reader,
         ForeignTreeEntries = ForeignTreeEntries,
         ForeignAssociatedFiles = ForeignAssociatedFiles,
